The dealer lookup asks the API for a code and gets a list back, but callers only ever receive the first dealer in it. Any other rows are silently dropped, so a screen cannot offer a choice or notice that a code matches several dealers. Callers should be able to get every dealer returned for a code, while the existing single-dealer lookup keeps behaving exactly as it does today.

GetDealerMaster sends a GET to Masters/Dealer/Get with the encoded Code and, on a 200, reads the body as List<DealerMaster>. It then returns result.Result.FirstOrDefault(), so the list type never leaves the method. The data has already crossed the wire and been deserialized by that point; the only thing that hides the remaining rows is that last call. A caller cannot tell a code with one dealer from a code with three.

I want a second public method, GetDealerMasterList, that does the request and returns the whole list, with GetDealerMaster calling it and taking the first element. Changing the return type of GetDealerMaster would break anything that uses it as a single dealer, so that is out. Copying the request into a second method would work too, but then the route, the status check and the error text for dealers would live in two places for no gain. Moving the request into the list method keeps one copy of each.

Take a body holding dealers A and B. Today GetDealerMaster returns A and B is lost. Afterwards GetDealerMasterList returns both in the order the server sent them, and GetDealerMaster still returns A. For an empty list, GetDealerMaster gives null now and still gives null, while the new method gives an empty list, which lets a caller separate no match from several without a null check.

A body that deserializes to null is the odd case. At present FirstOrDefault throws ArgumentNullException on it. I keep that for GetDealerMaster, because the null list simply passes through and FirstOrDefault meets it there; the new method returns the null as it arrives. Turning it into an empty list would quietly change the single lookup from an exception to a null dealer, and that is not wanted here. A status other than 200 still throws APIException with the text "Error in fetching Dealer Master" and the response attached, from either method, and a deserialization failure still surfaces from Wait. The comment about null results belongs with FirstOrDefault, so it moves along with that call. The comment at the top of the file also needs a sentence, since it describes every method as creating its own ApiService and GetDealerMaster no longer does so directly.

Tests should pin down a two-row body giving two dealers in order from the list method and the first one from the single lookup, an empty body list giving an empty list and null respectively, and a non-200 status throwing APIException from both. Whether an empty Code makes the server return all dealers still has to be checked on the API side; the client only passes the value through, so I promise nothing about it in the summary.

@@ -5,7 +5,8 @@
  * body is deserialized with ReadAsAsync and the calling thread blocks until it is ready. Any other
  * status throws, usually an APIException that carries the response. The Update methods and
  * PledgeExcludeScripIUD hand the raw response back instead, and the write calls that carry an
- * action type send it in an ORION_ACTION request header.
+ * action type send it in an ORION_ACTION request header. GetDealerMaster sends no request of its
+ * own; it takes the first row of GetDealerMasterList.
  */
 using DevExpress.Data.Filtering;
 using Newtonsoft.Json;
@@ -758,25 +759,37 @@
         }
 
         /// <summary>
-        /// Reads the route's response as a list but returns only one DealerMaster, the first one.
+        /// Code is encoded before it goes into the query. Every dealer in a 200 response is
+        /// returned, in the order the server sends them. Use GetDealerMaster when only the first
+        /// one is needed.
+        /// </summary>
+        public static List<DealerMaster> GetDealerMasterList(string Code)
+        {
+            var httpRequestService = new ApiService();
+            var httpResponse = httpRequestService.GetResponse("Masters/Dealer/Get?Code=" + Util.OrionUrlEncode(Code));
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var result = httpResponse.Content.ReadAsAsync<List<DealerMaster>>();
+                result.Wait();
+                return result.Result;
+            }
+            else
+            {
+                throw new APIException("Error in fetching Dealer Master", httpResponse);
+            }
+        }
+
+        /// <summary>
+        /// Returns only one DealerMaster, the first one in the list that GetDealerMasterList gives
+        /// for the same Code. A failed request throws the same APIException.
         /// </summary>
         public static DealerMaster GetDealerMaster(string Code)
         {
-            var httpRequestService = new ApiService();
-            var httpResponse = httpRequestService.GetResponse("Masters/Dealer/Get?Code=" + Util.OrionUrlEncode(Code));
-            if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var result = httpResponse.Content.ReadAsAsync<List<DealerMaster>>();
-                result.Wait();
-                // An empty list makes FirstOrDefault return null, so callers must handle a null
-                // dealer. A body that deserializes to null instead of a list makes FirstOrDefault
-                // throw ArgumentNullException.
-                return result.Result.FirstOrDefault();
-            }
-            else
-            {
-                throw new APIException("Error in fetching Dealer Master", httpResponse);
-            }
+            var dealers = GetDealerMasterList(Code);
+            // An empty list makes FirstOrDefault return null, so callers must handle a null
+            // dealer. A body that deserializes to null instead of a list makes FirstOrDefault
+            // throw ArgumentNullException.
+            return dealers.FirstOrDefault();
         }
     }
 }
